The prescriber view is told, when it is built, whether the prescriber is the patient's main doctor, but it ignores the answer. A main doctor and any other prescriber therefore look exactly the same, and nothing can ask the view which one it shows. The view should keep this status and mark a main doctor with a coloured bar along its left edge. The status should also be readable and changeable afterwards, with the bar following. A view without a prescriber record must show no bar, and views for other prescribers must look as they do now.

The constructor of PrescriberView takes two arguments, _prescriberID and isChecked. The first is stored and used for the lookup. The second is never read: no statement in the constructor body mentions it, and no property next to TitleCode holds it. Whatever a caller passes there is lost as soon as the constructor returns.

That matters because the argument carries real information. AddPrescriber builds the view in two places, passing this.MainDoctor in one and this.ptbMainDoctor.On in the other, so isChecked means "this is the main doctor". The user makes that choice, the host hands it over, and the resulting card gives no sign of it. Someone looking at the card cannot check that the choice was taken into account.

Take an example with an ID for which GetPrescriberByID returns a record. Today new PrescriberView(id, true) and new PrescriberView(id, false) end in the same state: the same prescriberID, the same CurrentPrescriber, the same borders. With the new lines the first has IsMainDoctor true, a BorderThickness of 4,0,0,0 and the system highlight brush as its BorderBrush. The second has IsMainDoctor false and its border properties are never written, so it looks as it does at present.

The status needs a home that outlives the constructor, and I want it to be changeable, since the host's value probably comes from a switch the user can flip again. I make IsMainDoctor a dependency property rather than an auto-property like TitleCode. An auto-property would hold the value, but the appearance would not follow a later assignment. The property-changed callback gives me that, and it lets a host bind the property if it prefers.

For the marker itself I use the control's own BorderBrush and BorderThickness, which the default UserControl template draws. That keeps the change in the code-behind and needs no new named element. I considered a text label, but visible wording would have to go through the "PatientEdit" translations that InitialiseUserInterface applies, and I would need a new entry there in every language. A bar needs no translation, and its presence or absence carries the meaning, so it does not depend on telling two colours apart. SystemColors.HighlightBrush also follows the user's Windows theme.

A bar on the left only, instead of a full frame, keeps the layout cost low. The border takes its room from the control, so a marked view gives up four units of width to the bar when its width is fixed, and nothing in height. That is a small visible shift, limited to main doctors.

The case that needs care is a view with no record. With an empty ID and isChecked true, the constructor skips the lookup and CurrentPrescriber stays null. Marking a blank card as the main doctor would be misleading, so the bar depends on both conditions: IsMainDoctor and a non-null CurrentPrescriber. IsMainDoctor still reports true in that case, because that is what the caller said; only the bar is withheld. This is also why the constructor assigns the property after the lookup, as the callback runs at once and has to see the fetched record.

CurrentPrescriber is a plain property, so assigning it triggers nothing. A host might replace it between construction and display, and the bar would then rest on the old record. The Loaded handler already reads CurrentPrescriber at that point, so I re-evaluate the marker there too, outside the null check so that a record which has become null also clears the bar. A record swapped after Loaded is not picked up until the view loads again or IsMainDoctor changes. I accept that, because the handler's own use of the record works at the same moment.

Loaded can fire more than once in WPF, for example when a control is taken out of the tree and put back, so the update must be safe to repeat. I keep a flag for whether the bar is shown and return early when nothing changes. Without it, a second pass would save the marker's own brush and thickness as the plain ones, and switching the status off later would leave the bar in place. Saving the plain values at the moment of marking, not in the constructor, also respects a border the host sets before the view is marked.

Compatibility is straightforward. The constructor signature stays, including the parameter name isChecked and its default of false, so both existing calls compile as they are, and a call with one argument builds an unmarked view. The difference callers get is the bar when they pass true and a record is found, plus the new public property. The header comment gains a sentence on this, and the constructor gets a description of isChecked, whose name alone does not say what it means.

A test on an STA thread should pin down four things: true with a found record gives a left thickness of 4; false leaves the border properties at their earlier values; true with an empty ID gives no bar while IsMainDoctor is true; and setting IsMainDoctor to true, then false, restores the earlier brush and thickness. Repeating the Loaded event before switching the status off would cover the early return. The lookup goes through a static provider, so the cases with a record can set CurrentPrescriber directly on a view built with an empty ID and then assign IsMainDoctor.

@@ -3,11 +3,13 @@
  * remove the view from its parent stack after confirming. The constructor loads the record only
  * for a non-empty ID; the Loaded handler applies the "PatientEdit" interface translations and then
  * copies the record's fields into the text boxes, leaving them untouched when no record was found.
+ * A prescriber who is the patient's main doctor is marked with a coloured bar on the left edge.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PodosatLogManager;
 using P7DataCenter;
 
@@ -45,10 +47,34 @@
             set;
         }
 
+        public static readonly DependencyProperty IsMainDoctorProperty = DependencyProperty.Register(
+            "IsMainDoctor", typeof(bool), typeof(PrescriberView),
+            new PropertyMetadata(false, OnIsMainDoctorChanged));
+
+        /// <summary>
+        /// Gets or sets whether the prescriber is the patient's main doctor.
+        /// </summary>
+        /// <value><c>true</c> for the main doctor; otherwise, <c>false</c>.</value>
+        public bool IsMainDoctor
+        {
+            get { return (bool)GetValue(IsMainDoctorProperty); }
+            set { SetValue(IsMainDoctorProperty, value); }
+        }
+
+        // Border of the view as it was before the main doctor bar was shown.
+        private Brush plainBorderBrush;
+        private Thickness plainBorderThickness;
+        private bool isMarkerShown;
+
         #endregion Properties
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the view and fetches the prescriber.
+        /// </summary>
+        /// <param name="_prescriberID">ID of the prescriber to display.</param>
+        /// <param name="isChecked">Whether the prescriber is the patient's main doctor.</param>
         public PrescriberView(string _prescriberID, bool isChecked = false)
         {
             InitializeComponent();
@@ -57,6 +83,8 @@
             {
                 CurrentPrescriber = PodosatDataProvider.GetPrescriberByID(prescriberID);
             }
+            // Set after the lookup: the bar is only shown when there is a record.
+            IsMainDoctor = isChecked;
         }
         #endregion Constructors
 
@@ -65,6 +93,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             MultiLanguageHelper.InitialiseUserInterface(Layoutroot, "PatientEdit");
+            // CurrentPrescriber may have been replaced since the constructor ran.
+            UpdateMainDoctorMarker();
 
             if (CurrentPrescriber != null)
             {
@@ -92,6 +122,37 @@
                 (this.Parent as StackPanel).Children.Remove(this);
             }
         }
+
+        private static void OnIsMainDoctorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PrescriberView)d).UpdateMainDoctorMarker();
+        }
+
+        /// <summary>
+        /// Shows or hides the main doctor bar. Does nothing when it is already in the right state.
+        /// </summary>
+        private void UpdateMainDoctorMarker()
+        {
+            bool showMarker = IsMainDoctor && CurrentPrescriber != null;
+            if (showMarker == isMarkerShown)
+            {
+                return;
+            }
+
+            if (showMarker)
+            {
+                plainBorderBrush = this.BorderBrush;
+                plainBorderThickness = this.BorderThickness;
+                this.BorderBrush = SystemColors.HighlightBrush;
+                this.BorderThickness = new Thickness(4, 0, 0, 0);
+            }
+            else
+            {
+                this.BorderBrush = plainBorderBrush;
+                this.BorderThickness = plainBorderThickness;
+            }
+            isMarkerShown = showMarker;
+        }
         #endregion Method
     }
 
